Code that hosts a web page cannot tell which queries that page ran. The only report of a query is shared by every request processor in the app and carries just the database kind and a count, so two open pages are indistinguishable, and so are two objects queried by one page. A host should be able to listen to its own processor and learn, for each query made by a prefixed command, the command, the object the page asked for, the count, any exclude clause applied and whether the in-memory database was used. Existing listeners must keep getting exactly what they get today.

Three commands end by reporting a query: queryObject, queryVDSRecord and getDataForObject. Each calls OnDatabaseQueryExecuted with an InsightsDBType and an integer. That is a static Action, shared by all instances, so whatever is attached to it hears every processor in the process.

Sharing is fine for a global tally, but not for a host that cares about its own page. The suggestions page builds its own processor and the insights browser view model builds another, so more than one can probably be alive at once. A listener on the static hook receives a kind and a number, with nothing to say which processor sent them.

The detail is lost at the call sites, not further down. In the queryObject branch the requested name, the vault name, the exclude clause and the choice of connection are all known when the count comes back, and only the count is passed on. The getDataForObject branch is the same, and the queryVDSRecord branch has the object name in requestValues. No query helper needs to change; the facts only have to be carried a little further.

The obvious alternative is to widen the static Action with more parameters. I reject it because the HTML report utilities attach and detach a handler with the present two-argument shape, and a wider delegate would stop that compiling. It would also still be shared, so every listener would have to filter. An event on the instance solves both: the subscriber chooses the processor, and the static field keeps its type and its no-op default.

I make it an EventHandler with its own arguments class rather than an Action with five parameters. Two strings and a possibly null clause side by side are easy to mix up in a lambda, and a named property can be documented. The sender is the processor, so one handler attached to several processors can still tell them apart. The clause and the memory flag are optional constructor arguments, because the Nitro query has neither.

The two CRM branches now duplicate four steps: look up the clause, pick the connection, run QueryRecord, report. Adding the richer report to both copies would duplicate more, so I move the steps into one private method, RunCrmQuery. A second small method, ReportQuery, tells the static hook first and then raises the event, and the Nitro branch uses it too. That keeps the two reports from drifting apart.

The delicate point is the object name. queryObject matches DatabaseExcludeClauses and MemorySObjects on the translated vault name, while getDataForObject matches them on the name as sent. That difference affects results, so I keep it by giving RunCrmQuery two names: the one requested and the one used for lookups. The getDataForObject call passes the same string for both. Unifying the lookups would be a separate decision, because it could change which rows a page sees.

For the report I choose the name the page sent. It is the only form all three branches have without further translation, and it is what a host can match against the page's own request. The Nitro branch receives the translator but never produces a translated name itself, so offering a vault name there would mean an extra translation just for reporting. I read the name before the Nitro query runs, so the report does not depend on what the helper does with the dictionary.

Take a queryObject request with objectName Account, and suppose the translator maps it to account__v, a clause is stored under account__v, the in-memory list does not contain it, and three rows match. Today the static hook gets CRM and 3, and that is all anyone learns. Afterwards it still gets CRM and 3, and the processor's own listeners also get the command queryObject, the object Account, the count 3, the stored clause, and false for the memory connection.

Take getDataForObject with objid ab'c and objectName Account. The where value is still set to id ='ab''c' before the query, since that line is untouched. The clause and memory lookups still use Account as sent, so a clause stored only under account__v is not applied, exactly as now. The event then reports a null clause, which makes the situation visible to the host instead of leaving it to be guessed.

The memory flag must describe the connection actually passed, not membership of the list. An object can be in MemorySObjects while MemoryConnection is null, and QueryRecord then receives null just as it does for an unlisted object. Deriving the flag from list membership would report true there and be wrong. I therefore hold the chosen connection in a local and report whether it is non-null.

The event is raised synchronously, after the query has returned and after the static hook. A processor with no subscribers does nothing beyond building a small object. If a listener on the static hook throws, the instance event is not raised for that query; I accept this because wrapping the old hook would alter how its failures travel. A slow handler delays the completion of the request, as a slow static listener already does.

The scope is the same set of queries the static hook covers. Requests in JSON form go to other helpers and raise nothing, and neither does a getDataForObject request answered from the current object. I state both limits in the event's documentation, because a host would otherwise read silence as no activity. The file's opening comment and the hook's summary should mention the event too, so that a reader meets the per-processor option beside the shared one.

A test should pin down that two processors with separate listeners each hear only their own query, while the static hook hears both with the same kind and count as before. It should check queryObject with a clause stored under the vault name, where the event carries the clause together with the untranslated name. The memory flag needs a case with the object listed and a connection set, and one with the object listed and no connection. The query helpers are reached through static members, so such tests probably need a real database or a seam around them, which still has to be checked.

@@ -5,7 +5,8 @@
  * the prefixed form, the command name and values are parsed from the last prefix match and
  * compared against a fixed list of names in RunApiRequest. The translator is chosen per instance
  * from the optional HTML report and is initialized before any dispatch. Query commands report
- * their counts through the static OnDatabaseQueryExecuted hook and can be routed to
+ * their counts through the static OnDatabaseQueryExecuted hook, describe themselves in more detail
+ * through the QueryExecuted event of the instance that ran them, and can be routed to
  * MemoryConnection through MemorySObjects.
  */
 using System;
@@ -32,13 +33,61 @@
 
 namespace SeltaVo.Utils.JavaScriptHandler
 {
+    /// <summary>
+    /// Describes one query that a RequestProcessor ran for its page.
+    /// </summary>
+    public class RequestProcessorQueryEventArgs : EventArgs
+    {
+        public RequestProcessorQueryEventArgs(InsightsDBType databaseType, string commandName, string objectName,
+            int count, string excludeClause = null, bool usedMemoryConnection = false)
+        {
+            DatabaseType = databaseType;
+            CommandName = commandName;
+            ObjectName = objectName;
+            Count = count;
+            ExcludeClause = excludeClause;
+            UsedMemoryConnection = usedMemoryConnection;
+        }
+
+        public InsightsDBType DatabaseType { get; }
+        /// <summary>
+        /// The command name as parsed from the request.
+        /// </summary>
+        public string CommandName { get; }
+        /// <summary>
+        /// The object name as the page sent it, before any translation to a vault name.
+        /// </summary>
+        public string ObjectName { get; }
+        /// <summary>
+        /// The same count that OnDatabaseQueryExecuted receives for this query.
+        /// </summary>
+        public int Count { get; }
+        /// <summary>
+        /// The clause found in DatabaseExcludeClauses for this query. Null when there was none, and
+        /// always null for Nitro queries.
+        /// </summary>
+        public string ExcludeClause { get; }
+        /// <summary>
+        /// True only when the query was given MemoryConnection. An object listed in MemorySObjects
+        /// while MemoryConnection is null reports false.
+        /// </summary>
+        public bool UsedMemoryConnection { get; }
+    }
+
     public class RequestProcessor
     {
         /// <summary>
         /// Shared by all instances and set to a no-op, so it can be invoked without a null check.
-        /// Listeners receive the database kind and the count returned by each query.
+        /// Listeners receive the database kind and the count returned by each query. To follow the
+        /// queries of a single instance, use QueryExecuted.
         /// </summary>
         public static Action<InsightsDBType, int> OnDatabaseQueryExecuted = (_, _) => { };
+        /// <summary>
+        /// Raised by this instance after each query, once OnDatabaseQueryExecuted has been called.
+        /// Covers the queryObject, queryVDSRecord and getDataForObject commands. JSON requests, and
+        /// getDataForObject requests answered from the current object, do not raise it.
+        /// </summary>
+        public event EventHandler<RequestProcessorQueryEventArgs> QueryExecuted;
         /// <summary>
         /// Matches anywhere in the string, not only at the start; for example "x tortenex:y" is
         /// valid.
@@ -141,6 +190,32 @@
                 return JavaScriptHelpers.ParseApiCmd(request, lastIndex, cmdName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs a CRM query and reports it. DatabaseExcludeClauses and MemorySObjects are matched on
+        /// lookupName, while requestedName is the name the page sent and is only reported.
+        /// </summary>
+        private void RunCrmQuery(string request, string cmdName, Dictionary<string, object> requestValues,
+            WebView2 webView, string requestedName, string lookupName)
+        {
+            DatabaseExcludeClauses.TryGetValue(lookupName, out var excludeClause);
+            var memoryConnection = MemorySObjects.Contains(lookupName) ? MemoryConnection : null;
+
+            int count = JavaScriptHelpers.QueryRecord(requestValues, cmdName, webView, CurrentObject,
+                request, excludeClause, CcmTranslator, memoryConnection);
+
+            ReportQuery(new RequestProcessorQueryEventArgs(InsightsDBType.CRM, cmdName, requestedName,
+                count, excludeClause, memoryConnection != null));
+        }
+
+        /// <summary>
+        /// Tells the shared hook first, then the listeners of this instance.
+        /// </summary>
+        private void ReportQuery(RequestProcessorQueryEventArgs query)
+        {
+            OnDatabaseQueryExecuted(query.DatabaseType, query.Count);
+            QueryExecuted?.Invoke(this, query);
         }
 
         public async Task RunApiRequest(string request, WebView2 webView)
@@ -208,14 +283,10 @@
                     // matched on vault names.
                     if (requestValues.TryGetValue("objectName", out var objectName) && objectName != null)
                     {
-                        string voltObjectName = CcmTranslator.ObjectToVault(objectName.ToString());
-
-                        DatabaseExcludeClauses.TryGetValue(voltObjectName, out var excludeClause);
-
-                        int count = JavaScriptHelpers.QueryRecord(requestValues, cmdName, webView, CurrentObject,
-                            request, excludeClause, CcmTranslator,
-                            MemorySObjects.Contains(voltObjectName) ? MemoryConnection : null);
-                        OnDatabaseQueryExecuted(InsightsDBType.CRM, count);
+                        string requestedName = objectName.ToString();
+                        string voltObjectName = CcmTranslator.ObjectToVault(requestedName);
+
+                        RunCrmQuery(request, cmdName, requestValues, webView, requestedName, voltObjectName);
                     }
                     return;
                 }
@@ -228,8 +299,11 @@
                         return;
                     if (requestValues["objectName"] != null)
                     {
+                        // Read before the query, so the report holds the name as the page sent it.
+                        string requestedName = requestValues["objectName"].ToString();
                         var count = NitroJavaScriptHelpers.Instance.QueryRecord(requestValues, CcmTranslator, webView);
-                        OnDatabaseQueryExecuted(InsightsDBType.Nitro, count);
+                        ReportQuery(new RequestProcessorQueryEventArgs(InsightsDBType.Nitro, cmdName,
+                            requestedName, count));
                     }
                     return;
                 }
@@ -250,11 +324,8 @@
                             // quotes so the id stays inside the literal. For example, an id of
                             // ab'c becomes id ='ab''c'.
                             requestValues["where"] = $"id ='{objIdString.Replace("'", "''")}'";
-                            DatabaseExcludeClauses.TryGetValue(objectNameString, out var excludeClause);
-                            var count = JavaScriptHelpers.QueryRecord(requestValues, cmdName, webView, CurrentObject,
-                                request, excludeClause, CcmTranslator,
-                                MemorySObjects.Contains(objectNameString) ? MemoryConnection : null);
-                            OnDatabaseQueryExecuted(InsightsDBType.CRM, count);
+                            // Unlike queryObject, the lookups use the name exactly as the page sent it.
+                            RunCrmQuery(request, cmdName, requestValues, webView, objectNameString, objectNameString);
                         }
                     }
                     else
